When a user switches the lookup table, both field lists are rebound and the value and text fields already chosen are dropped. Tables often share column names such as an id or name column. Those choices should carry over whenever the newly chosen table has a column with the same name.

Today `ddlLookupTableList_SelectedIndexChanged` builds a new `CDBTable`. It fetches the columns of `ddlLookupTableList.SelectedValue` and assigns that list as the data source of `ddlLookupTableFieldText` and `ddlLookupTableFieldValue`, then calls `DataBind` on each. Rebinding replaces the items, so whatever the user had selected in either field list is gone. Both lists fall back to their default selection, and the method's own summary says "Any earlier field selection is lost".

This is awkward while browsing tables. A user who picks a value field and a text field and then tries another table usually has to pick both fields again, even when the new table has columns with the same names.

The fix is to read both lists' `SelectedValue` before rebinding, while they still hold the posted selection. After `DataBind`, each name is reselected if the new items contain it. The reselect uses the same `Items.FindByValue(...)!=null` then `.Selected=true` pattern that `InitControls` already uses for restoring stored field names. That keeps the style consistent, and new items come back unselected, so only one item ends up selected.

I prefer this to remembering the choices in view state. The posted selection is exactly the previous state, and view state would add fields that must be cleared whenever `InitControls` runs. The summary comment has to change so it describes the new behaviour.

Edge cases:
- If either list was empty, `SelectedValue` is an empty string. `FindByValue` then finds nothing and the default selection stays.
- If only one of the two names exists in the new table, only that list keeps its choice. The other list behaves as it does today.
- `EditFormat` is untouched. The confirm button still reads whatever the lists show.

A test should switch between two tables that share one column name and not the other, and check which list keeps its selection.

Example: value field `ID` and text field `Name` are chosen, and the user switches to a table whose columns include `ID` and `Title` but no `Name`. Today both lists show their default item. With the change, the value list shows `ID` and the text list shows its default item.

@@ -391,7 +391,8 @@
 
 		/// <summary>
 		/// Rebinds both field lists to the newly chosen table's columns, using the text and value
-		/// field names set in InitControls. Any earlier field selection is lost.
+		/// field names set in InitControls. A field chosen before the switch stays selected when the
+		/// new table has a column of the same name; otherwise that list keeps its default selection.
 		/// </summary>
 		private void ddlLookupTableList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -399,6 +400,9 @@
 			if(this.ddlLookupTableList.Items.Count>0)
 			{
 				XPGrid.DBStruct.CDBTable tmpDBTable=new XPGrid.DBStruct.CDBTable();
+				// Remember the fields chosen before the switch, while the posted selection is still there.
+				string prevTextFieldName=this.ddlLookupTableFieldText.SelectedValue;
+				string prevValueFieldName=this.ddlLookupTableFieldValue.SelectedValue;
 				//通过表名查找表中所有列
 				ArrayList list=tmpDBTable.GetColumnsInfo(this.ddlLookupTableList.SelectedValue);
 
@@ -409,6 +413,16 @@
 				//显示值
 				this.ddlLookupTableFieldValue.DataSource=list;
 				this.ddlLookupTableFieldValue.DataBind();			
+
+				if(this.ddlLookupTableFieldText.Items.FindByValue(prevTextFieldName)!=null)
+				{
+					this.ddlLookupTableFieldText.Items.FindByValue(prevTextFieldName).Selected=true;
+				}
+
+				if(this.ddlLookupTableFieldValue.Items.FindByValue(prevValueFieldName)!=null)
+				{
+					this.ddlLookupTableFieldValue.Items.FindByValue(prevValueFieldName).Selected=true;
+				}
 			}
 		}
 
